The eight model prefab builders in the scenes file all repeat the same frame: register under a name, build a root under that same name typed a second time, add the parts, return the root. The two cameras repeat their own setup of tag, tilt and Camera component. Adding or renaming a model means keeping the key and the root name in step by hand, and a mismatch would quietly break Instantiate-by-name. Each model should be declared once by name, radius and optional clip, and each camera by name and tilt. Everything built must stay exactly as it is.

Each prefab entry in Register has the same four-part shape. It assigns a lambda to Engine.Prefabs under a string key. Inside, it calls Root or Animated with that same string as the root's name. Then it adds the model's parts and its menu script, and ends with return g. The key and the root name are typed twice for every model: "Barcellona" appears as the key and again as the argument to Root. The comment above the block says Object.Instantiate calls a builder by the name of the object given. So the two strings have to agree, or instantiating a placed copy would look up a builder that does not exist. Nothing in the lines enforces that agreement. It holds only because eight pairs of literals happen to match.

The shared frame is mechanical. The only thing that varies between the eight builders is what goes on the root after it exists, plus the radius and, for two of them, an animation clip and length. Beretta92 and Fiat500 start from Animated, and the other six start from Root. I want one place that owns the frame: take the name once, build the right root, hand it to the model-specific code, return it. The model code then becomes a lambda over the root and keeps exactly the statements it has today.

I will add a Prefab helper with the signature name, radius, clip, length and a build action taking the GameObject. It assigns Engine.Prefabs[name] a lambda that calls Root(name, radius) when clip is null, and Animated(name, radius, clip, length) otherwise. It then runs build on the root and returns it. A second overload takes only name, radius and build, and forwards null and 0 for the clip. That keeps the six unanimated models free of placeholder arguments. The two overloads differ in arity, 3 against 5, so no call can be ambiguous. I put the clip and length before the lambda so that the lambda stays the last argument and its body reads like today's builder body.

I considered folding the branch into Animated itself, so that a null clip skips the Animation component, and then always calling Animated. That changes the meaning of a helper that currently promises an animation. Anyone reading Animated later would have to know about the null case. Keeping Root and Animated as they are and choosing between them in one spot is the smaller change. I also considered passing a factory delegate for the root instead of clip and length. That would make every call spell out Root or Animated again, which is exactly the repetition I am removing.

The assigned lambda has the same shape as before: no parameters, returning the GameObject. So whatever delegate type Engine.Prefabs holds accepts it exactly as it accepts today's lambdas. The helper captures name, radius, clip and length, which as parameters are fresh variables for each call to Prefab. Every call still builds a fresh root, a fresh collider and fresh materials, because build runs inside the registered lambda, not at registration time. This matters for Barcellona, Cervello, Lampada and Sandali. Each creates its Material inside the builder so that the renderer and the menu share one material per instance. Those statements move into the build lambda unchanged, so they still run once per instantiation.

Fiat500 sets localScale on the root before it adds Body. In the new form that assignment is the first statement of its build lambda. It still runs after Animated has added the collider, AudioSource and Animation, and before Shown adds the child, so the order matches today's. The registration order of the eight keys is also unchanged, since I call Prefab in the same sequence. The comment in the menu scene says NumberOfItems 8 is the count of prefabs registered below, and that stays true.

Take Engine.Prefabs["Fiat500"] as an example. Today it yields a root named Fiat500 with a SphereCollider of radius 50 and centre (0, 25, 0), an AudioSource, an Animation holding "Portiera" at 1.5 seconds, local scale (2, 2, 2), a child Body with a renderer, and Menu_Fiat500 wired to Skin, Click and Body. Under the new lines, Prefab("Fiat500", 50, "Portiera", 1.5f, ...) sees a non-null clip and calls Animated("Fiat500", 50, "Portiera", 1.5f). That produces the same root, and the build lambda adds the scale, Body and menu as before. For Casa, Prefab("Casa", 100, ...) forwards a null clip. The null selects Root("Casa", 100), which gives radius 100 and centre (0, 50, 0), followed by Walls, FirstFloor, Roof and Menu_Casa, just as now.

The cameras have a smaller version of the same problem. The menu scene creates "Main Camera" tagged MainCamera, rotates it to Euler(20, 0, 0) and adds a Camera. The AR scene creates "ARCamera" tagged MainCamera, sets position (0, 200, -200), rotates it to Euler(45, 0, 0) and adds a Camera. The tag string and the rotate-then-add-Camera sequence are duplicated, and only one of the two copies carries the comment explaining why the tag matters. A MainCamera helper taking a name, a pitch and an optional position puts the tag and its explanation in one place.

The position has to be optional in a way that does not change the menu scene. Today the menu camera never has its position assigned. Passing Vector3.zero would add an assignment that was not there, even if it probably lands on the same value. So the parameter is a nullable Vector3 defaulting to null, and the helper assigns position only when one is given. For the AR camera I keep the order position, then rotation, then Camera, so anything the Camera component reads on being added sees the same transform as now. The menu scene still adds its AudioSource after the helper returns, which matches its current place right after the Camera.

In the AR scene the cam variable is not used after the camera setup: the mask, the AR object and the script wiring never refer to it. So the call can stand as a statement without a local. The menu scene does use cam afterwards, for the AudioSource and both script Adds, so it keeps its local.

The comment that explains the MainCamera tag moves from the menu scene into the helper, where it applies to both cameras. The comment above the prefab block still describes the builders correctly. I extend it by one sentence saying that each builder is registered under the name its root carries. That is the invariant the refactor now guarantees instead of relying on matching literals.

There are a few edge cases. A clip given as an empty string would still go through Animated, exactly as an explicit Animated call with "" would today, so only null means "no animation". The length is ignored when clip is null, which is why forwarding 0 is harmless. The build lambdas use g as their parameter name. Register's own scope declares no g; the intro scene lambda declares its own in a sibling scope, so there is no shadowing conflict. Cervello's loop variables point, x, z and label live inside its lambda as before.

A test should build each of the eight prefabs through Engine.Prefabs and check that the root's name equals its key. It should compare collider radius and centre, the presence and length of the Animation clip for Beretta92 and Fiat500 only, the child names in order, and the menu fields, including that the shared materials are the same instances on renderer and script. Calling the same builder twice should give two distinct roots and two distinct materials. For the scenes, loading ARShowcase_Menu and ARShowcase_Scene should still give one object tagged MainCamera each. The cameras should have rotations Euler(20, 0, 0) and Euler(45, 0, 0), with the AR camera at (0, 200, -200) and the menu camera at its untouched default position. A scene dump taken before and after should match line for line.

@@ -90,6 +90,33 @@
 		return g;
 	}
 
+	// A scene's main camera, tilted down by pitch degrees about x; a position, when given, is set
+	// before the tilt, and none given leaves the position untouched.
+	static GameObject MainCamera(string name, float pitch, Vector3? position = null)
+	{
+		// The MainCamera tag is what Camera.main searches for.
+		var g = new GameObject(name) { tag = "MainCamera" };
+		if (position.HasValue)
+			g.transform.position = position.Value;
+		g.transform.rotation = Quaternion.Euler(pitch, 0, 0);
+		g.AddComponent<Camera>();
+		return g;
+	}
+
+	// Registers a model prefab under its own name: each call builds a fresh root with Root, or
+	// with Animated when a clip is given, then lets build add the parts and the menu to it.
+	static void Prefab(string name, float radius, string clip, float length, Action<GameObject> build)
+	{
+		Engine.Prefabs[name] = () =>
+		{
+			var g = clip == null ? Root(name, radius) : Animated(name, radius, clip, length);
+			build(g);
+			return g;
+		};
+	}
+
+	static void Prefab(string name, float radius, Action<GameObject> build) => Prefab(name, radius, null, 0, build);
+
 	public static void Register()
 	{
 		// Each builder runs after Engine.Load has cleared the objects, creating a fresh scene each
@@ -103,10 +130,7 @@
 		Engine.Scenes["ARShowcase_Menu"] = () =>
 		{
 			var dummy = new GameObject("CamDummy");
-			// The MainCamera tag is what Camera.main searches for.
-			var cam = new GameObject("Main Camera") { tag = "MainCamera" };
-			cam.transform.rotation = Quaternion.Euler(20, 0, 0);
-			cam.AddComponent<Camera>();
+			var cam = MainCamera("Main Camera", 20);
 			cam.AddComponent<AudioSource>();
 			// camDummy is a separate root object handed to the camera script.
 			Add<Script_CameraControls>(cam, s => s.camDummy = dummy);
@@ -118,10 +142,7 @@
 		};
 		Engine.Scenes["ARShowcase_Scene"] = () =>
 		{
-			var cam = new GameObject("ARCamera") { tag = "MainCamera" };
-			cam.transform.position = new Vector3(0, 200, -200);
-			cam.transform.rotation = Quaternion.Euler(45, 0, 0);
-			cam.AddComponent<Camera>();
+			MainCamera("ARCamera", 45, new Vector3(0, 200, -200));
 			// The mask is a rendered child of the FrameMarker13 root and is handed to the AR
 			// script.
 			var mask = Shown("MarkerMask", new GameObject("FrameMarker13"));
@@ -131,37 +152,31 @@
 		};
 
 		// Prefab builders return a new root on each call; Object.Instantiate calls one by the name
-		// of the object given, and Resources.Load gives a named object for each key here.
-		Engine.Prefabs["Barcellona"] = () =>
-		{
-			var g = Root("Barcellona", 60);
+		// of the object given, and Resources.Load gives a named object for each key here. Each is
+		// registered under the name its root carries, so the two cannot drift apart.
+		Prefab("Barcellona", 60, g =>
+		{
 			// Shared by the Seat renderer and the menu's chairMaterial, so the finishes the menu
 			// sets show on Seat.
 			var leather = new Material { name = "Leather" };
 			var seat = Shown("Seat", g, leather);
 			Shown("Frame", g);
 			Add<Menu_Barcellona>(g, s => { s.customSkin = Skin; s.clickSound = Click; s.controlObject = seat; s.chairMaterial = leather; s.myTex01 = Tex("Finish1"); s.myTex02 = Tex("Finish2"); s.myTex03 = Tex("Finish3"); });
-			return g;
-		};
-		Engine.Prefabs["Beretta92"] = () =>
-		{
-			var g = Animated("Beretta92", 15, "Take 001", 2);
+		});
+		Prefab("Beretta92", 15, "Take 001", 2, g =>
+		{
 			var body = Shown("Body", g);
 			Add<Menu_Beretta92>(g, s => { s.customSkin = Skin; s.clickSound = Click; s.controlObject = body; });
-			return g;
-		};
-		Engine.Prefabs["Casa"] = () =>
-		{
-			var g = Root("Casa", 100);
+		});
+		Prefab("Casa", 100, g =>
+		{
 			var walls = Shown("Walls", g);
 			var floor = Shown("FirstFloor", g);
 			var roof = Shown("Roof", g);
 			Add<Menu_Casa>(g, s => { s.customSkin = Skin; s.clickSound = Click; s.controlObject = walls; s.roofObj = roof; s.floorObj = floor; });
-			return g;
-		};
-		Engine.Prefabs["Cervello"] = () =>
-		{
-			var g = Root("Cervello", 40);
+		});
+		Prefab("Cervello", 40, g =>
+		{
 			var tissue = new Material { name = "Brain" };
 			var brain = Shown("Brain", g, tissue);
 			var head = Shown("Head", g);
@@ -177,41 +192,32 @@
 				Child(point, label, new Vector3(x, 20, z));
 			}
 			Add<Menu_Cervello>(g, s => { s.customSkin = Skin; s.clickSound = Click; s.controlObject = brain; s.headObj = head; s.loboSXObj = lobe; s.brainMaterial = tissue; s.myTex01 = Tex("Brain1"); s.myTex02 = Tex("Brain2"); });
-			return g;
-		};
-		Engine.Prefabs["Fiat500"] = () =>
-		{
-			var g = Animated("Fiat500", 50, "Portiera", 1.5f);
+		});
+		Prefab("Fiat500", 50, "Portiera", 1.5f, g =>
+		{
 			// Scale 2 on the root applies to all its children in world space and shows in the
 			// scene dump.
 			g.transform.localScale = new Vector3(2, 2, 2);
 			var body = Shown("Body", g);
 			Add<Menu_Fiat500>(g, s => { s.customSkin = Skin; s.clickSound = Click; s.controlObject = body; });
-			return g;
-		};
-		Engine.Prefabs["Ingranaggio"] = () =>
-		{
-			var g = Root("Ingranaggio", 30);
+		});
+		Prefab("Ingranaggio", 30, g =>
+		{
 			Shown("Gears", g);
 			var panel = Shown("Panel", g);
 			Add<Menu_Ingranaggio>(g, s => { s.customSkin = Skin; s.clickSound = Click; s.controlObject = panel; });
-			return g;
-		};
-		Engine.Prefabs["Lampada"] = () =>
-		{
-			var g = Root("Lampada", 25);
+		});
+		Prefab("Lampada", 25, g =>
+		{
 			var paint = new Material { name = "LampPaint" };
 			var lamp = Shown("Lamp", g, paint);
 			Add<Menu_Lampada>(g, s => { s.customSkin = Skin; s.clickSound = Click; s.controlObject = lamp; s.lampMaterial = paint; });
-			return g;
-		};
-		Engine.Prefabs["Sandali"] = () =>
-		{
-			var g = Root("Sandali", 12);
+		});
+		Prefab("Sandali", 12, g =>
+		{
 			var leather = new Material { name = "SandalLeather" };
 			var shoes = Shown("Shoes", g, leather);
 			Add<Menu_Sandali>(g, s => { s.customSkin = Skin; s.clickSound = Click; s.controlObject = shoes; s.shoeMaterial = leather; s.myTex01 = Tex("Model1"); s.myTex02 = Tex("Model2"); s.myTex03 = Tex("Model3"); });
-			return g;
-		};
+		});
 	}
 }
